The test helper that compiles and runs the generated AWK program can hang the whole test run. It writes all of the input before it reads any output, so a program that echoes a large input blocks on a full output pipe while the test blocks on a full input pipe. Nothing limits how long the compiler or the program may run either, so a generated program that never ends stalls the suite with no message. Large inputs should stream through, and a step that runs too long should fail the test and report standard error.

Right now `Execute` starts the process and writes the whole `input` to standard input. It then closes the pipe, starts draining standard error in the background, and only after that reads standard output with `ReadToEnd`. The comment there says the background drain keeps the child from blocking on a full pipe. That holds for standard error only, and only from the moment the input has been fully written. Until then nothing reads either output pipe.

With the small inputs the current tests use this never shows. A record-processing program is the worst case, though. `{ print $0 }` reads a record and writes it straight back, so its output grows as fast as its input. Once standard output fills (pipe buffers are probably a few tens of kilobytes on the machines that run this), the child blocks in a write and stops reading standard input. Our `Write(input)` then blocks too as soon as the input pipe fills, and neither side moves again. The test never ends.

The second weakness is the final wait. `process.WaitForExit()` has no limit, and `ReadToEnd` before it also waits as long as the child holds its output open. A generated program that loops forever, or a compiler that stalls, keeps the test run alive indefinitely and gives no hint about which step was stuck or what it printed to standard error.

The code already suggests part of the answer, because it reads standard error with `ReadToEndAsync`. I want standard output read the same way, started before any input is sent, and the input written on a background task so that the writes never stand between the child and its readers. An event-based `BeginOutputReadLine` approach would also work, but it would rebuild the output line by line and could change line endings. `ReadToEndAsync` gives back exactly the text the program printed, which keeps `Assert.Equal` on exact text meaningful. For the time limit I use `WaitForExit` with a bound. When it expires I kill the process with `entireProcessTree: true` so nothing started by `cc` stays behind, then wait for the exit. Then `Assert.True` reports the timeout together with the captured standard error, matching the style of the existing exit-code check. The limit is a private constant that is generous enough for a cold `cc`.

There are edge cases around the feeding task. A program that exits without reading all its input, or one that was just killed, closes its end of the pipe, and the pending write then throws `IOException`. Before this change such a throw would have escaped from `Execute` as an unrelated error. Now the task catches it, because the exit code or the timeout decides the outcome, and `feeding.Wait()` makes sure the task has finished before we return. Empty input, as passed for the `cc` step, is written and closed at once as before. Once the process has exited or been killed, both output reads reach end of file, so `output.Result` and `errors.Result` cannot block.

The order of the checks matters. The timeout check comes first, so a killed process reports "did not finish" rather than a confusing nonzero exit code. The exit-code check and its message stay as they are. `Run` keeps its signature and behaviour for every existing test. Only its summary needs a clause saying that either step is stopped when it runs too long.

A new test should pin the streaming behaviour down. I build 20000 records of the form "record N", which come to 248894 characters, far more than any pipe buffer in either direction. I run them through `{ print $0 }` and assert that the output equals the input exactly. `$0` printing is already relied on by the first test, so this uses only what the subset supports. With the current `Execute` this test deadlocks once both pipes fill, after some tens of kilobytes have moved. With the new one the output drains while the input is still being fed, and the test returns the same 248894 characters.

For a small case such as `"a\nskip\nb\n"`, the new code produces the same output string as before, because only the scheduling of reads and writes changes and not the data. The existing expectations therefore stay untouched.

@@ -13,6 +13,9 @@
 public sealed class AwkLanguageCoreTests
 {
     private readonly AwkLanguageCore _core = new();
+
+    // Long enough for a cold cc; anything slower is treated as hung.
+    private const int ProcessTimeoutMilliseconds = 60_000;
 
     [Fact]
     public void GeneratedProgramPrintsWhatAwkPrints()
@@ -41,6 +44,15 @@
         // Each literal holds a single punctuation character, and it must print as text rather than
         // be read as a token.
         Assert.Equal(";\n}\n-\n(\n", Run("BEGIN { print \";\"; print \"}\"; print \"-\"; print \"(\" }", string.Empty));
+    }
+
+    [Fact]
+    public void LargeInputStreamsThroughWithoutBlocking()
+    {
+        // Far more than one pipe buffer goes each way, so the program must be able to write output
+        // while the rest of its input is still being sent.
+        var input = string.Concat(Enumerable.Range(1, 20000).Select(number => $"record {number}\n"));
+        Assert.Equal(input, Run("{ print $0 }", input));
     }
 
     [Fact]
@@ -101,7 +113,8 @@
     }
 
     /// <summary>
-    /// Builds the generated C with the machine's cc and runs it on the given input lines.
+    /// Builds the generated C with the machine's cc and runs it on the given input lines, failing
+    /// the test if either step runs longer than the process time limit.
     /// </summary>
     private string Run(string script, string input, params string[] compilerOptions)
     {
@@ -130,16 +143,34 @@
             RedirectStandardError = true,
         };
         using var process = Process.Start(start)!;
-        process.StandardInput.Write(input);
-        // Closing standard input gives the program end of input, so it can finish reading records.
-        process.StandardInput.Close();
-        // Standard error drains in the background while standard output is read, so neither full
-        // pipe blocks the child.
+        // Standard output and standard error drain in the background while the input is written,
+        // so the child never blocks on a full pipe while this side blocks on another.
+        var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var feeding = Task.Run(() =>
+        {
+            try
+            {
+                process.StandardInput.Write(input);
+                // Closing standard input gives the program end of input, so it can finish reading records.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program exited or was stopped before reading everything; its exit decides the test.
+            }
+        });
+        var exited = process.WaitForExit(ProcessTimeoutMilliseconds);
+        if (!exited)
+        {
+            // A program that never ends would otherwise hold the whole test run; stop it and its children.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        feeding.Wait();
+        Assert.True(exited, $"{fileName} did not finish within {ProcessTimeoutMilliseconds} ms: {errors.Result}");
         // A nonzero exit fails the test and reports the captured standard error.
         Assert.True(process.ExitCode == 0, $"{fileName} failed: {errors.Result}");
-        return output;
+        return output.Result;
     }
 }
